A saved user query always comes back in whatever page size the server chooses, and the caller has no way to ask for smaller or larger pages. Continuing is also awkward: the caller has to test the continuation token by hand and build the follow-up query itself, and any settings on the first query are easily lost on the next page. Callers should be able to ask for a maximum page size that holds for every page of the run. They should also be able to tell whether more results exist and get the next-page query with the same settings.

Today the query has two ways to start. The default constructor builds the collection URI from the mapping and sets the query string to userQuery=<UserQueryId>. The string constructor parses a continuation token into continuationTokenUri, and ComposeAsync then sends the request straight to that URI. In both branches the request is whatever base.ComposeAsync returns, with nothing added. After ReceiveAsync, Response holds the page and ContinuationToken holds the raw token string, which may be null when the server reports no further page.

So the page size is always decided by the server. A caller that wants to process results in bounded batches, to keep memory or per-page work predictable, has no way to say so. Paging forward is also entirely manual. The caller must check ContinuationToken for null or empty, call the string constructor, and remember to copy over anything it set on the first instance. If it forgets, the next request quietly runs with different settings.

The option I want is a maximum page size on the query. Appending a top-style parameter to the query string is the obvious idea, but it fits badly. The continuation branch sends the token URI unchanged, and rewriting a server-issued token is exactly what the class avoids. A top-style limit also caps the whole result rather than each page. The standard OData way to ask for smaller pages is the Prefer request header with odata.maxpagesize. It leaves both URIs alone and works the same on the first request and on every continuation request. That is why I set the header on the HttpWebRequest after base.ComposeAsync returns, rather than touching the query string.

To keep both return paths in ComposeAsync identical, I route each through one private helper that receives the composed request, adds the header when a size is set, and returns the same request. When no size is set the helper does nothing. Callers that never touch the new property therefore send exactly the request they send today, which matters because nothing about the existing protocol should shift for them. I use WebHeaderCollection.Add rather than the indexer. If base.ComposeAsync probably already sets a Prefer value for other reasons, Add combines the values instead of overwriting them. Whether the base sets one at all still has to be checked, and Add is safe either way.

The header value is a number formatted into a string. I format it with CultureInfo.InvariantCulture so a thread culture cannot change the digits the server sees. That needs a using for System.Globalization, which the file does not import yet. The header value is a bare integer, so the culture concern is mostly theoretical, but the invariant culture states the intent plainly and costs nothing.

The property itself is a nullable int, MaxPageSize, backed by a field. Null means no preference. Zero or a negative value makes no sense as a page cap and would likely earn an error response from the server well after the mistake, so the setter rejects it with ArgumentOutOfRangeException. Assigning null must stay allowed so a caller can clear the option again. The header is only a preference: the server may honour it, return fewer entries, or ignore it. I say so in the file's header comment so nobody reads the value as a guarantee.

For continuing, I add HasMoreResults, which is true when the stored continuation token is neither null nor empty, and CreateNextQuery. CreateNextQuery returns null when there is no further page. Otherwise it returns a new instance built through the existing string constructor with the received token, carrying over UserQueryId and MaxPageSize. The carried page size is the part that really matters. The token URI already encodes the query, so UserQueryId is not used on the continuation path, but copying it keeps the new instance honest if someone inspects it. I build on the string constructor rather than a new private path, so a malformed token still fails with the same exception that constructor throws today.

Both new members read this.continuationToken, which ReceiveAsync assigns inside the started task. The existing comment already tells callers to read the results only after that task completes, and the same rule holds for HasMoreResults and CreateNextQuery. Before any receive, the token is null, so HasMoreResults is false and CreateNextQuery returns null. That is a sensible answer for a query that has not run.

Here is an example. With MaxPageSize left unset, a first query sends the collection URI with userQuery=<id> and no Prefer header, exactly as now. With MaxPageSize set to 50, the same URI goes out with a Prefer header of odata.maxpagesize=50. If the response carries a token, CreateNextQuery gives an instance whose ComposeAsync targets the token URI and again sends odata.maxpagesize=50. Today a caller continuing by hand would send that second request with no header at all, and could get a far larger page. Setting MaxPageSize to 0 throws at assignment instead of producing a request the server might reject.

Nothing in ReceiveAsync, IsExpectedResponse, the URI building or the existing properties changes. Response and ContinuationToken keep their current values and meaning. The header comment at the top of the file describes what an instance sends, so I extend it to mention the page-size preference and the next-query helper rather than leave it incomplete.

A test should pin down several things. With no page size, no Prefer header is sent. A set page size shows up on both the fresh request and a continuation request, with the URI untouched in each case. Non-positive values throw while null is accepted. HasMoreResults and CreateNextQuery return false and null for a missing or empty token. A query created by CreateNextQuery carries over MaxPageSize and UserQueryId.

@@ -4,6 +4,10 @@
  * An instance built with a continuation token sends the request straight to that token's URI and
  * skips the mapping lookup. Once ReceiveAsync completes, Response holds the page and
  * ContinuationToken holds the string that the token constructor accepts for the following request.
+ * When MaxPageSize is set, every request, continuation requests included, asks the server through
+ * the OData Prefer header to cap the page at that many entries; the server may still return fewer
+ * or ignore the preference. CreateNextQuery builds the follow-up query with the same settings, or
+ * returns null when there is no further page.
  */
 using System;
 using System.IO;
@@ -13,6 +17,7 @@
 using Newtonsoft.Json;
 using Talnerex.SEM.Synchronization.Extensions;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talnerex.SEM.Synchronization.OData
 {
@@ -22,6 +27,7 @@
 		private Uri continuationTokenUri;
 		private IList<T> response;
 		private string continuationToken;
+		private int? maxPageSize;
 		#endregion
 
 		#region Constructors
@@ -39,6 +45,24 @@
 
 		#region Properties
 		public System.Guid UserQueryId { get; set; }
+
+		public int? MaxPageSize
+		{
+			get
+			{
+				return this.maxPageSize;
+			}
+			set
+			{
+				// Null clears the preference; a page cap must otherwise be positive.
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum page size must be a positive number.");
+				}
+
+				this.maxPageSize = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -47,7 +71,7 @@
 			// If the continuation token exists, then return the custom URI.
 			if (this.continuationTokenUri != null)
 			{
-				return await base.ComposeAsync(this.continuationTokenUri);
+				return this.ApplyPageSize(await base.ComposeAsync(this.continuationTokenUri));
 			}
 
 			// Otherwise proceed normally.
@@ -61,7 +85,19 @@
 			// Query is assigned, not appended, so any query already on the base uri is replaced.
 			uriBuilder.Query = string.Format("userQuery={0}", UserQueryId);
 
-			return await base.ComposeAsync(uriBuilder.Uri);
+			return this.ApplyPageSize(await base.ComposeAsync(uriBuilder.Uri));
+		}
+
+		private HttpWebRequest ApplyPageSize(HttpWebRequest request)
+		{
+			// Without a requested page size no header is sent and the server's own page size applies.
+			if (this.maxPageSize.HasValue)
+			{
+				// Add combines with any Prefer value already present instead of replacing it.
+				request.Headers.Add("Prefer", string.Format(CultureInfo.InvariantCulture, "odata.maxpagesize={0}", this.maxPageSize.Value));
+			}
+
+			return request;
 		}
 
 		internal override bool IsExpectedResponse(HttpStatusCode statusCode)
@@ -106,6 +142,30 @@
 				return this.continuationToken;
 			}
 		}
+
+		public bool HasMoreResults
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.continuationToken);
+			}
+		}
+
+		public ODataUserQuery<T> CreateNextQuery()
+		{
+			// No continuation token means the last page has been read.
+			if (!this.HasMoreResults)
+			{
+				return null;
+			}
+
+			// Carry the settings over so every page of the run is requested the same way.
+			return new ODataUserQuery<T>(this.continuationToken)
+			{
+				UserQueryId = this.UserQueryId,
+				MaxPageSize = this.MaxPageSize
+			};
+		}
 		#endregion
 	}
 }
